The chosen-user list behaves differently depending on how it is filled. When a page rebuilds it on a later request, Delete links appear even in view mode and the lookup gets the list without its surrounding commas. In both cases users appear in whatever order the lookup returns, and IDs with no matching user stay selected although nothing is shown for them. Initial display and rebuild should follow the same rules: view mode respected, users shown once each in the order given, and the stored selection limited to the users displayed. A list matching nobody should leave the control empty.

The control fills its list in two places, and each has its own copy of the lookup, the loop, the markup and the store into hidUserIDs. Page_Load does it on the first request from IDS, and ReInitDiv does it whenever a page hands over a new list. The copies have drifted apart, and most of what is wrong follows from that.

The clearest difference is view mode. Page_Load builds the Delete link only when IsView is false. ReInitDiv writes the link into its one markup string and never looks at IsView. A read-only control that gets rebuilt therefore starts offering Delete, which contradicts the property the page has set. IsView lives in ViewState, so the value is available on a later request without the page having to set it again.

The second difference is the form of the list. Page_Load wraps IDS in commas before calling Sys_Users_GetByIDs, while ReInitDiv passes its argument as it arrives. I cannot tell from here how the service matches IDs, but the wrapped form is the one the first display already relies on and the one GetSelectedUserIds returns, so it is the safe one to use for both. If the lookup searches for an ID between commas, the bare form would probably miss the first and last user.

There is also a fault the two copies share. Both store the requested list in the hidden field as soon as at least one user is found. Take ",3,9,7," where 9 has no matching user. The page shows divs for 3 and 7, yet the field holds ",3,9,7," and GetSelectedUserIds gives that back. The person at the screen has no div for 9 and so no link to remove it, while the page still receives it as a selection. With the new behaviour the field holds ",3,7,", which is exactly what is on screen.

Order is the remaining gap. The divs follow the rows of the DataView, not the list that was passed in. Suppose ReInitDiv gets "7,3" and the service returns user 3 before user 7. Today the page shows 3 and then 7, and the field keeps "7,3". Afterwards the lookup receives ",7,3,", the page shows 7 and then 3, and the field holds ",7,3,". The display and the stored value then agree on order as well as on membership.

I could patch ReInitDiv alone by copying the IsView test and the wrapping into it, but that leaves two long markup strings to keep in step, and the ordering and the filtered store would have to be written twice. Making ReInitDiv the only place that renders is better. It is already public with the right signature, and it already handles the empty and no-match cases. Page_Load then only normalises IDS, writes it back to ViewState as it does now, and calls ReInitDiv with it.

That choice has one consequence on the first request. At present, when IDS matches nobody, Page_Load leaves the hidden field and the div as they are. Going through ReInitDiv clears both. For a control that has just been created they are probably empty anyway, so the result is normally the same. It matters only if a page has filled the control earlier in that same request, and then an empty control is the honest answer for an IDS that finds no one. When IDS is empty, Page_Load still does nothing at all.

For the wrapping I want one small helper, WrapIds, used by the getter, by Page_Load and by ReInitDiv, in place of the pairs of StartsWith and EndsWith tests. It keeps their exact semantics: "3,7" becomes ",3,7,", a value that already has both commas is unchanged, and a lone "," stays a lone ",". The getter keeps its own test for an empty or comma-only field, because that is where "no users" becomes an empty string.

For the order, a helper called SortByIds walks the entries of the list, takes the first remaining row whose ID matches, and moves it to the result. Because a matched row is taken out, an ID that occurs twice in the list, such as ",3,3,", yields one user 3 and not two, provided the service returns one row for it. Entries are trimmed, and the comparison ignores case, which is harmless for numbers and sensible if the IDs are GUIDs. The blank pieces that come from the outer commas match no real ID.

A row whose ID text matches no entry needs a decision. This could happen if the list writes an ID in a different form from the database, say "07" for 7. Dropping such a row would hide a user who is displayed today, so I append the leftovers in the order the service returned them. Their IDs are stored too, since the stored list is built from the rows that are rendered and not from the text that was requested.

The scan is quadratic in the number of chosen users. For a list that people pick by hand that is of no concern, and a dictionary would add the question of how to treat repeated keys for no visible gain. Sorting the DataView itself is not an option, because its Sort property works on column values and cannot express an arbitrary sequence of IDs.

The markup itself stays the same: the same div id and class, the same profile link, the same HTML encoding of first and last names, and the same Delete link when the control is editable. IDS in ViewState also keeps the full wrapped list the page asked for, including IDs with no user. Only the hidden field, and with it GetSelectedUserIds, is narrowed to the displayed users. A page that saves that value will no longer carry the missing ones along, which is the intended difference.

Tests should pin a rebuild with IsView set to true, expecting no DeleteUser call in the markup, and the same rebuild with it false, expecting one per user. They should also cover "7,3" with a service that returns 3 first, ",3,9,7," with 9 absent, a repeated ID, and a list that matches no one through both entry points, expecting an empty field and an empty div. A check that the service receives the wrapped list from ReInitDiv completes the set.

@@ -1,10 +1,12 @@
 /*
  * Renders a list of chosen users, one div per user with a profile link and, when editable, a
- * Delete link. The users' IDs are kept in the hidUserIDs hidden field as a comma-separated list.
- * Page_Load builds the list once from the IDS property, ReInitDiv rebuilds it from a new list on
- * later requests, and GetSelectedUserIds reads the hidden field back.
+ * Delete link. The IDs of the listed users are kept in the hidUserIDs hidden field, in display
+ * order, as a comma-separated list. Page_Load builds the list once from the IDS property through
+ * ReInitDiv, which also rebuilds it from a new list on later requests, and GetSelectedUserIds
+ * reads the hidden field back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,15 +37,7 @@
             // commas, so "3,7" reads as ",3,7,".
             if (!hidUserIDs.Value.Equals(",") && hidUserIDs.Value.Length > 0)
             {
-                retValue = hidUserIDs.Value;
-                if (!retValue.StartsWith(","))
-                {
-                    retValue = "," + retValue;
-                }
-                if (!retValue.EndsWith(","))
-                {
-                    retValue += ",";
-                }
+                retValue = WrapIds(hidUserIDs.Value);
             }
             return retValue;
         }
@@ -61,6 +55,48 @@
     /// </summary>
     public string Condition { get { return Format.GetStringByObject(ViewState["Condition"]); } set { ViewState["Condition"] = value; } }
 
+    /// <summary>
+    /// Adds the leading and trailing comma to an ID list where they are missing
+    /// </summary>
+    private static string WrapIds(string ids)
+    {
+        if (!ids.StartsWith(","))
+        {
+            ids = "," + ids;
+        }
+        if (!ids.EndsWith(","))
+        {
+            ids += ",";
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the users in the order of the ID list, each row once
+    /// </summary>
+    private static List<DataRowView> SortByIds(DataView dataView, string ids)
+    {
+        List<DataRowView> rest = new List<DataRowView>();
+        foreach (DataRowView row in dataView)
+        {
+            rest.Add(row);
+        }
+        List<DataRowView> sorted = new List<DataRowView>();
+        foreach (string id in ids.Split(','))
+        {
+            string wanted = id.Trim();
+            int index = rest.FindIndex(delegate(DataRowView row) { return row["ID"].ToString().Equals(wanted, StringComparison.OrdinalIgnoreCase); });
+            if (index >= 0)
+            {
+                sorted.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        // Rows whose ID is written differently in the list are still shown, at the end.
+        sorted.AddRange(rest);
+        return sorted;
+    }
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -71,31 +107,8 @@
             {
                 // IDS is wrapped in commas and written back to ViewState before the lookup,
                 // matching the form GetSelectedUserIds returns.
-                if (!IDS.StartsWith(","))
-                {
-                    IDS = "," + IDS;
-                }
-                if (!IDS.EndsWith(","))
-                {
-                    IDS = IDS + ",";
-                }
-                DataView dataView = GetDataViewFromDataSet(GetService.Sys_Users_GetByIDs(IDS));
-
-                if (dataView != null && dataView.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < dataView.Count; i++)
-                    {
-                        // In view mode the Delete link is left out. Each div's id is the user ID,
-                        // which the DeleteUser and OpenUrl calls also receive, and first and last
-                        // names are HTML-encoded.
-                        string url = IsView ? "" : string.Format("&nbsp;&nbsp;&nbsp;<a href=\"javascript:void(0);\" onclick='DeleteUser(\"{0}\")'>Delete</a>", dataView[i]["ID"]);
-                        sb.Append(string.Format("<div id=\"{0}\" class=\"{1}\"> Username: <u>{2} {3}</u>; &nbsp;<a href=\"javascript:void(0);\" onclick='OpenUrl(\"Content.aspx?page=UC_PersonalProfileView&amp;ID={0}\")'><u>More..</u></a>{4}</div>", dataView[i]["ID"], divCss, HttpUtility.HtmlEncode(Format.GetStringByObject(dataView[i]["FirstName"])), HttpUtility.HtmlEncode(Format.GetStringByObject(dataView[i]["LastName"])), url));
-                    }
-                    // The hidden field and the div are only set when at least one user is found.
-                    hidUserIDs.Value = IDS;
-                    divUsers.InnerHtml = sb.ToString();
-                }
+                IDS = WrapIds(IDS);
+                ReInitDiv(IDS);
             }
         }
     }
@@ -103,18 +116,25 @@
     {
         if (ids.Length > 0)
         {
-            // The ids are passed on unchanged, without the comma wrapping that Page_Load applies.
+            // The lookup always gets the comma-wrapped form that GetSelectedUserIds returns.
+            ids = WrapIds(ids);
             DataView dataView = GetDataViewFromDataSet(GetService.Sys_Users_GetByIDs(ids));
 
             if (dataView != null && dataView.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < dataView.Count; i++)
+                List<string> shownIds = new List<string>();
+                foreach (DataRowView user in SortByIds(dataView, ids))
                 {
-                    // This markup always includes the Delete link, whatever IsView holds.
-                    sb.Append(string.Format("<div id=\"{0}\" class=\"{1}\"> Username: <u>{2} {3}</u>; &nbsp;<a href=\"javascript:void(0);\" onclick='OpenUrl(\"Content.aspx?page=UC_PersonalProfileView&amp;ID={0}\")'><u>More..</u></a>&nbsp;&nbsp;&nbsp;<a href=\"javascript:void(0);\" onclick='DeleteUser(\"{0}\")'>Delete</a></div>", dataView[i]["ID"], divCss, HttpUtility.HtmlEncode(Format.GetStringByObject(dataView[i]["FirstName"])), HttpUtility.HtmlEncode(Format.GetStringByObject(dataView[i]["LastName"]))));
+                    // In view mode the Delete link is left out. Each div's id is the user ID,
+                    // which the DeleteUser and OpenUrl calls also receive, and first and last
+                    // names are HTML-encoded.
+                    string url = IsView ? "" : string.Format("&nbsp;&nbsp;&nbsp;<a href=\"javascript:void(0);\" onclick='DeleteUser(\"{0}\")'>Delete</a>", user["ID"]);
+                    sb.Append(string.Format("<div id=\"{0}\" class=\"{1}\"> Username: <u>{2} {3}</u>; &nbsp;<a href=\"javascript:void(0);\" onclick='OpenUrl(\"Content.aspx?page=UC_PersonalProfileView&amp;ID={0}\")'><u>More..</u></a>{4}</div>", user["ID"], divCss, HttpUtility.HtmlEncode(Format.GetStringByObject(user["FirstName"])), HttpUtility.HtmlEncode(Format.GetStringByObject(user["LastName"])), url));
+                    shownIds.Add(user["ID"].ToString());
                 }
-                hidUserIDs.Value = ids;
+                // Only the users that are shown stay selected.
+                hidUserIDs.Value = WrapIds(string.Join(",", shownIds.ToArray()));
                 divUsers.InnerHtml = sb.ToString();
             }
             else
